Permanent damage to cards is logged misleadingly. The card that was hit is stored as the source of the damage, so an entry names the victim as the culprit, and nothing else marks it as card damage rather than damage to a side's health. Killing a card with no health left also logs a hit of zero, or one with the wrong sign if its health is below zero. Card entries should say which card was hit and leave the source empty when it is unknown, and killing a dead card should do and log nothing. Existing calls must keep working.

The damage log is only useful if an entry can be read without knowing which method wrote it. DamageData documents its third argument as the source of the damage, but PermanentDamage passes `card` there, and `card` is the thing that has just lost health. Whoever later asks who caused an entry gets the victim back.

The same slip hides a second problem. The DamageData comment says a negative amount is taken by the player, and that holds for the skill that lowers GlobalHP by its Param and records the negative of it. PermanentDamage writes into the same list with the same sign rule, yet it only touches the card's data. With nothing but `source` to go by, an entry about a card looks like an entry about a side's health. If the enemy deals 5 to the player and then kills a card with 4 health, the list holds -5 and -4, and a reader adding up what the player took gets 9 although GlobalHP fell by 5.

The third problem is the kill branch. It takes `GetHealth()` as the amount whatever it is. For a card at 0 it calls `DamageHealth(0)` and records an entry of 0, a hit that never happened. If health can sit below zero, which I still have to check in the card data class, it is worse: at -2 an enemy kill calls `DamageHealth(-2)`, which probably raises the health, and records `-damage`, that is +2, together with `isPlayer` false. The sign and the flag then contradict each other.

For the first two problems I want the record to have its own place for the card that was hit, so I add a `target` field to DamageRecord and a matching optional last parameter to DamageData. It is null for damage to a side's health, so one check separates the two sorts of entry. PermanentDamage passes null as the source, because it is told only whose side the skill belongs to, not which skill or card it was. Null is already what the callers that damage health directly leave there, so it is a value readers have to cope with today.

I considered leaving `source` as it is and just rewording the comment to say it means the victim for cards. That would give one field two opposite meanings and leave no room for a real source later. A separate list for card damage would also tell the entries apart, but it would lose the order between card hits and health hits, and that order is exactly what the list's comment promises. One list with a target keeps it.

For the kill branch I read the health first and return when it is zero or less, before either the card or the log is touched. Clamping the amount to zero would cure the wrong sign but would still leave empty entries behind. The branch that lowers maximum health keeps its fixed amount of 1 and always records, since I have no grounds here to decide when a card has no maximum left to lose.

With the new lines, an enemy kill on a card with 4 health still calls `DamageHealth(4)` and records -4 with `isPlayer` false, but `source` is null and `target` is the card. The same call on a card at 0 or -2 leaves the list as it was and does not call `DamageHealth`. A player's skill without kill still records 1 with `isPlayer` true, now with the card as target. In the earlier example the two entries remain -5 and -4, but only the first has a null target, so the player's loss reads as 5.

Compatibility is mostly a matter of the parameter's position. Because it comes last and defaults to null, calls with two or four arguments compile and record the same values as before. The visible difference is that `source` no longer holds the card for permanent damage, so any code that reads the card from there has to move to `target`; I should search for such readers. The list keeps a reference to the card just as it did through `source`, so nothing changes in how long cards stay referenced.

A test should pin down the fields of one entry per path: a plain DamageData call has a null target, a kill records the health the card had before the hit and names it as target with a null source, and a non-kill records 1. It should also assert that killing a card at 0 adds no entry, and do the same for a negative value if the card data allows one. The comments need to follow, since the sign rule now has to be stated for cards too.

@@ -16,22 +16,33 @@
         public int ENEMY_HP;
 
         /// <summary>
-        /// Damage entries in the order they happened.
+        /// Damage entries in the order they happened, to either side's health and to cards alike.
+        /// An entry with a target is about that card, not about GlobalHP or ENEMY_HP.
         /// </summary>
         public readonly List<DamageRecord> damageRecords = new List<DamageRecord>();
 
         /// <summary>
-        /// Records a damage amount (negative: taken by the player), whether the player dealt it,
-        /// its source and whether it is true damage.
+        /// Records a damage amount, whether the player dealt it, its source and whether it is true
+        /// damage. Without a target it is damage to a side's health (negative: taken by the
+        /// player); with one it is damage to that card (negative: dealt by the enemy).
         /// </summary>
-        public void DamageData(int damage, bool isPlayer, object source = null, bool isTrueDamage = false)
+        public void DamageData(int damage, bool isPlayer, object source = null, bool isTrueDamage = false, BaseCardEntityLogic target = null)
         {
-            damageRecords.Add(new DamageRecord { damage = damage, isPlayer = isPlayer, source = source, isTrueDamage = isTrueDamage });
+            damageRecords.Add(new DamageRecord
+            {
+                damage = damage,
+                isPlayer = isPlayer,
+                source = source,
+                target = target,
+                isTrueDamage = isTrueDamage
+            });
         }
 
         /// <summary>
         /// Permanent damage to a card: it loses one point of maximum health, or, with kill, all of
-        /// its health. enemyOrLocal tells whose skill did it, and is recorded.
+        /// its health. Killing a card that has no health left does and records nothing.
+        /// enemyOrLocal tells whose skill did it, and is recorded with the card as the target; the
+        /// source is left empty, as only the side is known here.
         /// </summary>
         public void PermanentDamage(bool enemyOrLocal, BaseCardEntityLogic card, bool kill = false)
         {
@@ -41,9 +52,16 @@
                 return;
             }
 
-            int damage = kill ? cardData.GetHealth() : 1;
+            int damage = 1;
             if (kill)
             {
+                damage = cardData.GetHealth();
+                if (damage <= 0)
+                {
+                    // Already dead: an entry would be empty, or have the sign of the other side.
+                    return;
+                }
+
                 cardData.DamageHealth(damage);
             }
             else
@@ -51,7 +69,7 @@
                 cardData.DecHealthMax(damage);
             }
 
-            DamageData(enemyOrLocal ? -damage : damage, !enemyOrLocal, card);
+            DamageData(enemyOrLocal ? -damage : damage, !enemyOrLocal, null, false, card);
         }
     }
 
@@ -61,7 +79,15 @@
 
         public bool isPlayer;
 
+        /// <summary>
+        /// What dealt the damage, or null if it is not known.
+        /// </summary>
         public object source;
+
+        /// <summary>
+        /// The card that was hit, or null for damage to a side's health.
+        /// </summary>
+        public BaseCardEntityLogic target;
 
         public bool isTrueDamage;
     }
